CRle.decode quietly accepts run-length data that has lost its last byte. encode always writes a repeat count after a byte that equals the one before it, even when the input ends there. decode, however, treats a repeated byte in the very last position as a plain literal. If a stored or transmitted buffer is cut off right after such a pair, decode returns output that is silently too short, and nothing signals the corruption. Such data should be rejected as malformed. Well-formed data must keep decoding exactly as it does today.

decode runs two passes over the stream. Each pass reads a byte into b and counts or writes it. If that was the last input byte, the pass breaks out before looking at the pair rule. Otherwise a byte equal to c takes the next byte as a count of further copies. The comment justifies the early break by saying the last input byte is always a literal, so no count is read past the end. That break does keep the index in bounds. But it also hides a case that encode never produces: a repeated byte with nothing after it.

encode never leaves such a pair at the end. Whenever it writes a byte equal to c, it enters the run branch and unconditionally writes dst[dst_pos++] = (byte)j, even when src_pos has already reached n and j is 0. After the run it leaves c either as the run byte or as the literal that ended the run. Either way, any later byte equal to c starts a new pair and gets its own count. So in any output of encode, a byte equal to c is always followed by a count. A repeated byte in the last position of the input to decode can only mean that the count was lost, most likely because the buffer was truncated.

Take the encoding of 9,5,5,5,5,5, which is 9,5,5,3. Today, if only 9,5,5 survives, the first pass counts three bytes, breaks on the last 5, and decode returns 9,5,5. That is three bytes short, with no hint of a problem. With the fix, the first pass sees b==c at the final position and throws. The complete stream 9,5,5,3 still gives 9,5,5,5,5,5, because the count is present. Likewise 5,5,0 still gives 5,5, while a bare 5,5 now raises an error instead of returning 5,5.

I move the end-of-input test inside the b==c branch of the first pass. When a repeated byte has no byte after it, decode throws a FormatException with a short message. FormatException lives in System, which the file already imports, and it is the standard way to say that input data is badly formed. A literal in the last position simply sets c and ends the loop, as before. I considered tolerating the case by treating the missing count as zero, but that is exactly today's silent behaviour. I also considered padding the output, but that would invent data. Only an exception tells the caller that the buffer is damaged.

The second pass can then drop its own break. The first pass has already guaranteed that every repeated byte has a count after it, so data[src_pos++] inside the b==c branch cannot run past the end. Without the break, a literal at the end updates c before the loop stops, which has no effect on the output. Keeping the two passes the same in shape also keeps the sizing and the filling in step, so dst_pos ends exactly at n.

Some comments have to follow. The header says decode sizes its output in a first pass and fills it in a second. It should also say that the first pass rejects data whose last repeated byte has no count. The old comment about the last byte always being a literal becomes false, so I replace it with one that states why a missing count means corruption. In encode, the line that writes the count is what the decoder now relies on, so a brief comment there records that it must be written even when the input ends right after the pair. encode's behaviour itself stays the same, and so does the encode call that writes nvBuffer. Its output never ends in a bare pair, so every buffer encode produces today still decodes.

Edge cases: an empty array still decodes to an empty array, since neither loop runs. A single byte decodes to itself. A stream ending in a count of 255 decodes as before. A test should pin down several things. encode followed by decode must round-trip for runs of 2, 257 and 258, for inputs ending in a pair, and for inputs ending in a literal. decode of a valid stream cut off just after a repeated byte, such as 9,5,5 or 5,5, must throw FormatException. A stream cut off just after a count or a literal still decodes without error, since nothing in the format can detect that kind of cut.

@@ -1,7 +1,9 @@
 /*
  * Run-length coding in which a byte equal to the one before it is followed by a count of further
- * copies, up to 255. decode sizes its output in a first pass and fills it in a second, and encode
- * returns null as soon as its output reaches the input's length.
+ * copies, up to 255. decode sizes its output in a first pass and fills it in a second; the first
+ * pass throws a FormatException when a repeated byte ends the data without its count, since encode
+ * never writes such data and it can only come from a truncated buffer. encode returns null as soon
+ * as its output reaches the input's length.
  */
 using System;
 
@@ -11,9 +13,11 @@
       c = -1; n = 0;
       for ( src_pos=0; src_pos<data.Length; ) {
          int b = data[src_pos++]; ++n;
-         // The last input byte is always a literal, so no count is read past the end.
-         if ( src_pos==data.Length ) break;
          if ( b==c ) {
+            // encode writes a count after every repeated byte, even at the end of its input, so a
+            // repeated byte in the last position means the count was lost.
+            if ( src_pos==data.Length )
+               throw new FormatException("RLE data ends without a repeat count");
             n += data[src_pos++];
          } else { c = b; }
       }
@@ -22,7 +26,7 @@
       for ( src_pos=0; src_pos<data.Length; ) {
          int b = data[src_pos++];
          dst[dst_pos++] = (byte)b;
-         if ( src_pos==data.Length ) break;
+         // The first pass has already rejected a repeated byte without a count after it.
          if ( b==c ) {
             t = data[src_pos++];
             for ( ; t!=0; --t )
@@ -50,6 +54,8 @@
                else { t = true; break; }
                if ( j==255 ) break;
             }
+            // Written even when the input ends here, so decode never meets a repeated byte
+            // without its count.
             dst[dst_pos++] = (byte)j;
             if ( dst_pos>=n ) { return null; }
             if ( t ) { dst[dst_pos++] = (byte)i; if ( dst_pos>=n ) { return null; } }
